Pressing the read button in the import dialog does nothing of its own, so the user never gets to say which file to import. It should ask for a file, let the caller read the chosen path afterwards, and keep the dialog open if the user backs out of choosing.

The handler for the read button, uBtnOK_Click, has an empty body. Pressing the button therefore asks for nothing and records nothing, and whatever result the form reports comes from the button's own settings, probably an OK. The instance variable region is empty too, so the handler has nowhere to leave a choice. For an import dialog that is the central gap: a caller can learn that the user agreed to import, but not what to import.

I let the handler show the standard OpenFileDialog, owned by this form and titled with the form's own text, and store the chosen name in a read-only public property, ImportFilePath. A path box with a browse button would also work, but it means new controls and a new layout for a dialog whose read button already has a handler waiting to be filled. I leave the reading itself to the caller, because nothing here says what format the file has. I also set no filter, since guessing at extensions could hide valid files.

The case that needs care is backing out of the file picker. If the handler only returned, a modal form would probably still close with OK and hand back no path. So it sets the form's DialogResult to None first, which keeps a modal form open for another try or a cancel. This relies on the button assigning the form's result before it raises Click, as the framework's own button does; UltraButton probably does the same, but that still has to be checked.

Suppose the user presses the button and picks C:\data\in.csv. Today no path is kept anywhere; with the change ImportFilePath holds C:\data\in.csv and the handler leaves the form's result alone. If the user cancels the picker on a fresh form, ImportFilePath stays null and the result becomes None. If an earlier choice exists, it survives a later cancelled picker, so callers should read the path only after an OK. A test should pin down both outcomes, above all that cancelling the picker does not close the modal dialog.

@@ -23,6 +23,13 @@
 
         #region 親コントロールメンバ
 
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 選択されたインポート対象ファイルのパス(未選択の場合は null)
+        /// </summary>
+        public string ImportFilePath { get; private set; }
         #endregion
 
         #region インスタンス変数
@@ -61,6 +68,18 @@
         /// <param name="e"></param>
         private void uBtnOK_Click(object sender, EventArgs e)
         {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = Text;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    // Without a chosen file there is nothing to import, so a modal form stays open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                ImportFilePath = dialog.FileName;
+            }
  
         }
         #endregion
